The past graph window can come back somewhere the user cannot reach. If it is closed while minimized, the parked off-screen position and the tiny minimized size are saved. If it is closed while maximized, the whole-screen size is saved. A position saved on a monitor that is later unplugged is also restored as it is, leaving the window invisible with no way to drag it back. On close the window should save the size and place it has when not minimized or maximized. On open it should always appear with its title bar on a screen, kept as near the saved spot as possible.

The load handler restores placement as follows. If both stored coordinates are -1, it lets the system pick a place. Otherwise it sets StartPosition to Manual, puts Location at the stored X and Y, and then sets Size from the stored width and height. Nothing checks that the point is on any screen. The close handler writes Location.X, Location.Y, Size.Width and Size.Height straight back into Form1.global, whatever state the window is in.

The close handler causes two problems. When a window is minimized, Windows parks it far off every screen, typically at -32000, -32000, and Location reports that point. Size reports the small minimized frame. If the user closes the past graph from the taskbar while it is minimized, those values become the stored place. On the next open the load handler puts the window at -32000, -32000, where it can never be seen or grabbed. When the window is maximized, Size is the whole working area, so the next open gives an unmaximized window covering the screen. The natural source for both cases is RestoreBounds, which holds the normal bounds while the window is minimized or maximized. When WindowState is Normal I keep using Bounds, which is Location plus Size for a top-level form, so nothing changes in the common case.

The load side needs a fix of its own. Fixing the save does not repair values already stored from an earlier minimized close. It also does not cover a monitor that has been unplugged or a resolution that has dropped since the last session. The stored point can be perfectly sane yet lie on no current screen. So the load handler has to decide whether the stored rectangle is usable and correct it when it is not.

The test for "usable" should be whether the user can grab the title bar, not whether the whole window is visible. A window hanging half off the right edge is fine, because it can be dragged back. A window whose title bar is above the top of every screen is not. I build a strip along the top of the rectangle, SystemInformation.CaptionHeight tall and as wide as the window. The window counts as reachable if that strip meets some screen's WorkingArea for at least a fixed number of pixels across. I choose 40 pixels, kept as a named constant next to the other fields. I cap the requirement at the window's width, so a narrow window is not judged by a wider standard than it has. Using WorkingArea instead of Bounds means a title bar hidden behind the taskbar also counts as out of reach.

When the check fails, I see two options. The first is to fall back to WindowsDefaultLocation, as for the -1 case. The second is to move the rectangle onto the nearest screen. The fallback is simpler, but it throws away the user's choice entirely, even when the window was only a little off after a resolution change. I prefer moving it the shortest way. Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when there is none. I clamp the rectangle into that screen's working area, shrinking width and height first if they are larger than the area. A stored point that is merely off to the side therefore ends up against the nearest edge at the same height.

Two examples. Take a stored place of -32000, -32000 with size 400 by 200, and a single working area from 0,0 of 1920 by 1040. Today the window opens at -32000, -32000. With the clamp, x becomes the larger of 0 and the smaller of -32000 and 1520, which is 0. y works out the same way, so the window opens at 0, 0, still 400 by 200. Now take a window saved at 2500, 300 on a second monitor that is now gone, with the same primary area. Today it opens at 2500, 300, past the right edge. With the clamp it opens at 1520, 300, flush with the right edge at its old height.

The check has to use the size the window will actually have. The form raises any Size below MinimumSize, which is 150 by 80, so a stored width of 0 or -1 would otherwise yield a zero-width strip. That strip would pass or fail the reach test for the wrong reason. I therefore raise the stored size to MinimumSize first, which only mirrors what the form already does. The size assigned at the end is unchanged for every stored size at or above the minimum.

The -1 sentinel keeps its meaning. Only when both coordinates are -1 does the system place the window. The comment about a single -1 coordinate still holds: that branch uses both values as they are, now with the condition that the result is reachable. I amend the comment to say so. The Manual start position and the order of the following calls stay as before, except that Size may now come from the corrected rectangle. The only difference there is when that rectangle had to shrink to fit a smaller working area.

The reachable check and the clamp each get their own small private method, placed after the close handler. Only the reachable check uses the minimum-visible constant. I keep these as methods rather than inline code so the load handler reads as a short decision and the rules sit in one place.

I considered clamping every restored window fully inside a working area, not just unreachable ones. I rejected it. Users legitimately let windows hang partly over an edge, and multi-monitor layouts span screens. Pulling every such window inward would override a placement that works. The correction should only apply when the window would otherwise be lost.

An edge case: a window exactly at -1, -1 on a multi-monitor layout is still read as "no position stored". That is the existing behaviour and outside this fix. A stored place on a screen left of the primary, with negative coordinates, passes the reach test normally, because AllScreens includes that screen's working area. Screen.FromRectangle never returns null, so the clamp always has an area to work against.

Callers are unaffected. Form1 creates the form with the parameterless constructor and sets the refresh flag as before, and the fields written into Form1.global keep their names and units. Their values are now the normal bounds in the minimized and maximized cases, which is the point of the fix. The stored format and the meaning of -1 do not change, so existing settings still load. Settings poisoned by a previous minimized close now load into a visible spot instead of staying lost.

A test should find the open window the way the existing test does, through Application.OpenForms. It should set WindowState to Minimized, close the window, and assert that pastGraphPosX and pastGraphPosY are not -32000 and that the stored size is the normal size. A second case should store -32000, -32000, open the window, and assert that Location lies within some screen's working area. A third should store a modest on-screen position and confirm it comes back exactly, so the correction does not touch valid placements. A maximized close should also store the pre-maximize size rather than the working area size.

The file header describes how placement is read and written, so I update it to mention the move onto the nearest screen on load and the saving of normal bounds on close. That keeps the overview accurate.

@@ -3,8 +3,10 @@
  * in Form1.global. A context menu chooses the range, which values each bar stacks, and a log
  * scale. Menu clicks and a half-second timer both go through menuToState, which copies the stored
  * choices into check marks, colour and title and then invalidates, so Paint redraws from whatever
- * the lists hold at that moment. Window place and size are read from Form1.global on Load and
- * written back on close, when the active flag there is also cleared.
+ * the lists hold at that moment. Window place and size are read from Form1.global on Load, where a
+ * place that leaves the title bar off every screen is moved onto the nearest one, and written back
+ * on close as the normal bounds even when the window is minimized or maximized; the active flag
+ * there is also cleared on close.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private readonly ToolStripMenuItem[] typeMenus = new ToolStripMenuItem[5];
 
         /// <summary>
+        /// How many pixels of the title bar, side to side, must lie on a screen's working area for
+        /// a restored window to count as reachable by mouse.
+        /// </summary>
+        private const int minimumVisible = 40;
+
+        /// <summary>
         /// Set by Form1 when the history moves or the theme changes; the timer redraws and clears it.
         /// </summary>
         public static class global
@@ -63,6 +71,10 @@
         private void formPastGraph_Load(object sender, EventArgs e)
         {
             base.Icon = Properties.Resources.icon;
+            // Size is the outer size, borders included, matching what formPastGraph_FormClosed
+            // writes back. It is raised to MinimumSize here, as the form would do anyway, so the
+            // reach check below works with the size the window really gets.
+            Size size = new Size(Math.Max(Form1.global.pastGraphSizeX, this.MinimumSize.Width), Math.Max(Form1.global.pastGraphSizeY, this.MinimumSize.Height));
             // -1 means no position was stored yet, so the system places the window.
             if (Form1.global.pastGraphPosX == -1 && Form1.global.pastGraphPosY == -1)
             {
@@ -71,13 +83,20 @@
             else
             {
                 // Location is only honoured at load when StartPosition is Manual. If just one
-                // coordinate is -1, this branch still runs and uses both values as they are.
+                // coordinate is -1, this branch still runs and uses both values as they are, as
+                // long as the title bar is then reachable. A stored place whose title bar lies on
+                // no screen, such as one saved on a monitor that is gone, is moved the shortest
+                // way onto the nearest screen instead.
+                Rectangle bounds = new Rectangle(Form1.global.pastGraphPosX, Form1.global.pastGraphPosY, size.Width, size.Height);
+                if (!this.isReachable(bounds))
+                {
+                    bounds = this.pullOnScreen(bounds);
+                }
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = new Point(Form1.global.pastGraphPosX, Form1.global.pastGraphPosY);
-            }
-            // Size is the outer size, borders included, matching what formPastGraph_FormClosed
-            // writes back.
-            this.Size = new Size(Form1.global.pastGraphSizeX, Form1.global.pastGraphSizeY);
+                this.Location = bounds.Location;
+                size = bounds.Size;
+            }
+            this.Size = size;
             this.menuToState();
         }
 
@@ -127,12 +146,49 @@
         private void formPastGraph_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The position and size saved here are what formPastGraph_Load restores next time.
-            Form1.global.pastGraphPosX = this.Location.X;
-            Form1.global.pastGraphPosY = this.Location.Y;
-            Form1.global.pastGraphSizeX = this.Size.Width;
-            Form1.global.pastGraphSizeY = this.Size.Height;
+            // Minimized, Location is the far-off spot Windows parks the window at and Size is the
+            // small minimized frame; maximized, Size is the whole working area. In both states
+            // RestoreBounds holds the normal bounds the window returns to, so those are saved.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Form1.global.pastGraphPosX = bounds.X;
+            Form1.global.pastGraphPosY = bounds.Y;
+            Form1.global.pastGraphSizeX = bounds.Width;
+            Form1.global.pastGraphSizeY = bounds.Height;
             // Lets Form1 know no past graph window is open any more.
             Form1.global.formPastGraphActive = false;
+        }
+
+        /// <summary>
+        /// Tells whether the strip along the top of bounds, where the title bar sits, lies on some
+        /// screen's working area for at least minimumVisible pixels across (or the whole width of
+        /// a narrower window), so the user can grab and drag the window.
+        /// </summary>
+        private bool isReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(minimumVisible, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (seen.Width >= needed && seen.Height > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves bounds the shortest way into the working area of the screen nearest to it, first
+        /// shrinking it to that area if it is wider or taller. For example, bounds at -32000,-32000
+        /// of 400 by 200, with a single working area of 1920 by 1040 at 0,0, become 0,0 of 400 by
+        /// 200, and bounds at 2500,300 of the same size become 1520,300.
+        /// </summary>
+        private Rectangle pullOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
